When a patient needs more rooms than the icon row has items, the row shows only the first rooms. The rest are dropped without a hint, and once enough rooms have succeeded the arrow vanishes too, so the player cannot see which room is next.

Long lists should open where the arrow is, or at the end once every room has succeeded. The player should be able to move through them and see how many rooms are hidden on each side and each icon's position. A repeated refresh must not undo the player's scrolling. Rows that fit, and scenes without the extra controls, must keep working.

RefreshList fills a fixed array of item components. Its main loop runs while i2 is below both ListItems.Length and roomTypes.Count, and it uses i2 both as the item index and as the room index. Item 0 is therefore always room 0, and any room whose index reaches ListItems.Length is never drawn. The comment on ListItems says so openly: room types beyond the length of the array are not shown.

The lost icons are only half of the problem. The arrow goes on the item whose index equals the number of statuses equal to 1, through the test i2 == item. Once that count reaches ListItems.Length, no value of i2 can match, so every visible item gets ToggleArrowIndicator(false). The row then loses its arrow exactly when the player has progressed far enough to need the later rooms.

Take five items and eight rooms with statuses [1, 1, 1, 1, 1, 1, 0, 0]. Today item is 6, the loop draws rooms 0 to 4, all marked as succeeded, and the arrow appears nowhere. The player sees a row that looks complete, although two rooms are still open. Nothing in the row says that three more rooms exist.

The cause is that one index does two jobs, so I separate them. A firstVisible field holds the index of the room drawn in the first item, and each item draws room firstVisible + i2. The arrow test then compares the room index with the stored arrow index instead of using the item index. With that, the row becomes a window that can start anywhere in the list.

RefreshList chooses where the window starts. It asks for item - ListItems.Length + 1, which puts the arrow on the last item, and then clamps the result between 0 and the last start that still fills the row. In the example this gives 6 - 5 + 1 = 2, so the row draws rooms 2 to 6 and the fifth item carries the arrow. The hidden counts read +2 before and +1 after, and the position labels run from 3 to 7.

I considered centring the arrow, which would show more of the rooms that come next. However, it would also move rows whose arrow already falls inside the first window, and those rows look right today. With the minimal shift, eight rooms with only the first one succeeded give 1 - 5 + 1 = -3, which is clamped to 0. That row starts with the same five icons and the same arrow as now, and the only additions are the scroll controls, the hidden count and the position labels.

The case where every room has succeeded needs the clamp at the other end. Eight statuses of 1 make item 8, so the requested start is 4, while the last full window starts at 3. The row then shows rooms 3 to 7 without an arrow, because no room has index 8. Showing the end of the list suits a finished patient, and it avoids a jump back to the start when the last room succeeds.

Growing the row by creating items on demand would also show every room, but ListItems is a public array of ready components, probably laid out by hand to fit a panel of fixed width. More icons would spill out of that panel. Moving the existing items over the list keeps the layout, and it also keeps both refresh methods of the items as they are.

Scrolling happens without a new call from outside, so the component has to remember what it is showing. I store copies of both lists, since a caller may reuse or clear its own list after the call. The status copy is taken after the padding with zeros, so a status can be looked up for each drawn room. The drawing itself moves into RefreshWindow, which RefreshList and the scroll methods share, so a scrolled row goes through exactly the same status handling as a fresh one.

PatientInfoController passes its required rooms together with their states, and it probably does so again while the panel is open. If every RefreshList call moved the window back to the arrow, the player's scrolling would be undone each time. I therefore choose a new start only when the arrow index or the list of rooms differs from what is shown. A room that turns from neutral to failed is still redrawn, but the window stays where the player left it. The cost is that another patient with identical rooms and the same arrow index inherits the scroll position, which I accept because the row is then about the same rooms.

The controls are optional and follow the null checks that the item class already uses for its parts. A scene without the buttons or labels works and still opens at the arrow, although the player cannot move back to the earlier rooms there until the buttons are assigned. That is still better than today, because the current room matters more than finished ones. The buttons are hidden when all rooms fit. In a longer list both stay visible, and the one with nothing left on its side is made non-interactable, so a layout group does not shift the icons at either end.

Each item also gets an optional position label. Once the window can move, the first icon is no longer necessarily the first room, so the number has to count over the whole list. It is shown only when the list is longer than the row. The click popup needs no change, because each item keeps the room type it was last refreshed with and scrolling refreshes the visible items. A popup that is already open while the player scrolls probably keeps its old text, and that is worth checking in the scene.

Short lists must come out as they do now. With five items, three rooms and statuses [1, 0, 0], item is 1, the requested start is -3 and the clamp makes it 0. Rooms 0 to 2 are drawn, the second item has the arrow and the last two items are hidden, exactly as under the present loop. PatientUnlockedPopupUI also passes two lists to RefreshList, and its call compiles unchanged because the signature stays as it is.

A test should pin down the start index for an arrow inside the first window, for an arrow beyond it and for a fully succeeded list, using the values above. It should then scroll past both ends and confirm that the window stops at 0 and 3. It should also repeat RefreshList with the same rooms after a scroll and check that the window stays, then change one neutral status to 1 and check that the arrow is visible again. A last case with three rooms should confirm that no buttons, hidden counts or position labels appear.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of room icons, each marked neutral, succeeded or failed, with an arrow on one of
- * them. RefreshList walks the fixed array of item components in step with the room types and
- * statuses. It refreshes each item through one of its two refresh methods and hides the items left
+ * them. When there are more rooms than item components, the row is a window onto the list:
+ * RefreshList opens it where the arrow is, and two optional buttons move it one room at a time.
+ * RefreshWindow refreshes each item through one of its two refresh methods and hides the items left
  * over. Each item keeps the room type it was last refreshed with, so a click opens a popup above
  * the item naming that room.
  */
@@ -17,10 +18,36 @@
 public class RoomIconsList : MonoBehaviour
 {
     /// <summary>
-    /// Room types beyond this array's length are not shown, and items beyond the number of room
-    /// types are hidden.
+    /// The length of this array is the number of rooms shown at once, and items beyond the number
+    /// of room types are hidden.
     /// </summary>
     public RoomIconsListItem[] ListItems;
+
+    [Header("Optional, for lists longer than ListItems")]
+    public Button ScrollBackButton;
+    public Button ScrollForwardButton;
+    public TextMeshProUGUI HiddenBeforeCount;
+    public TextMeshProUGUI HiddenAfterCount;
+
+    // Copies of the lists last passed to RefreshList, so scrolling can redraw the row by itself.
+    private List<RoomType> shownRoomTypes = new List<RoomType>();
+    private List<int> shownRoomStatuses = new List<int>();
+    private int arrowIndex;
+    // Index of the room drawn in the first item.
+    private int firstVisible;
+
+    private void Start()
+    {
+        if (ScrollBackButton != null)
+        {
+            ScrollBackButton.onClick.AddListener(ScrollBack);
+        }
+
+        if (ScrollForwardButton != null)
+        {
+            ScrollForwardButton.onClick.AddListener(ScrollForward);
+        }
+    }
 
     public void RefreshList(List<RoomType> roomTypes, List<int> roomStatuses)
     {
@@ -41,8 +68,8 @@
             roomStatuses.Add(0);
         }
 
-        // Counts statuses equal to 1 and puts the arrow on the item at that index: statuses [1, 1,
-        // 0, -1] give 2, so the third item gets the arrow.
+        // Counts statuses equal to 1 and puts the arrow on the room at that index: statuses [1, 1,
+        // 0, -1] give 2, so the third room gets the arrow.
         int item = 0;
         for (int i=0; i<roomStatuses.Count; i++)
         {
@@ -52,28 +79,127 @@
             }
         }
 
+        // While the rooms and the arrow stay the same, the window stays where the player left it.
+        // Otherwise the arrow goes on the last item, unless clamping moves the window.
+        if (item != arrowIndex || !IsShowing(roomTypes))
+        {
+            firstVisible = item - ListItems.Length + 1;
+        }
+
+        shownRoomTypes = new List<RoomType>(roomTypes);
+        shownRoomStatuses = new List<int>(roomStatuses);
+        arrowIndex = item;
+        firstVisible = ClampFirstVisible(firstVisible);
+
+        RefreshWindow();
+    }
+
+    private void RefreshWindow()
+    {
         int i2 = 0;
-        for (  ; i2<ListItems.Length && i2<roomTypes.Count; i2++)
-        {
+        for (  ; i2<ListItems.Length && firstVisible + i2<shownRoomTypes.Count; i2++)
+        {
+            int room = firstVisible + i2;
             var currRItem = ListItems[i2];
-            if (roomStatuses[i2] == 0)
+            if (shownRoomStatuses[room] == 0)
             {
-                currRItem.RefreshNeutral(roomTypes[i2]);
+                currRItem.RefreshNeutral(shownRoomTypes[room]);
             }
             else
             {
                 // Positive statuses show success and negative ones failure, though only a value of
                 // exactly 1 moves the arrow.
-                bool currRStatus = roomStatuses[i2] > 0;
-                currRItem.RefreshWithStatus(roomTypes[i2], currRStatus);
+                bool currRStatus = shownRoomStatuses[room] > 0;
+                currRItem.RefreshWithStatus(shownRoomTypes[room], currRStatus);
             }
-            currRItem.ToggleArrowIndicator(i2 == item);
+            currRItem.ToggleArrowIndicator(room == arrowIndex);
+            currRItem.TogglePosition(IsScrollable(), room + 1);
         }
 
         // i2 carries on from where the first loop stopped, so only the unused items are hidden.
         for (  ; i2<ListItems.Length; i2++)
         {
             ListItems[i2].Hide();
+        }
+
+        RefreshScrollControls();
+    }
+
+    private void ScrollBack()
+    {
+        ScrollTo(firstVisible - 1);
+    }
+
+    private void ScrollForward()
+    {
+        ScrollTo(firstVisible + 1);
+    }
+
+    private void ScrollTo(int first)
+    {
+        int clamped = ClampFirstVisible(first);
+        if (clamped != firstVisible)
+        {
+            firstVisible = clamped;
+            RefreshWindow();
+        }
+    }
+
+    // The last allowed start is the one that still fills every item.
+    private int ClampFirstVisible(int first)
+    {
+        return Mathf.Clamp(first, 0, Mathf.Max(0, shownRoomTypes.Count - ListItems.Length));
+    }
+
+    private bool IsScrollable()
+    {
+        return shownRoomTypes.Count > ListItems.Length;
+    }
+
+    private bool IsShowing(List<RoomType> roomTypes)
+    {
+        if (roomTypes.Count != shownRoomTypes.Count)
+        {
+            return false;
+        }
+
+        var comparer = EqualityComparer<RoomType>.Default;
+        for (int i=0; i<roomTypes.Count; i++)
+        {
+            if (!comparer.Equals(roomTypes[i], shownRoomTypes[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RefreshScrollControls()
+    {
+        int hiddenAfter = Mathf.Max(0, shownRoomTypes.Count - firstVisible - ListItems.Length);
+
+        RefreshScrollButton(ScrollBackButton, firstVisible);
+        RefreshScrollButton(ScrollForwardButton, hiddenAfter);
+        RefreshHiddenCount(HiddenBeforeCount, firstVisible);
+        RefreshHiddenCount(HiddenAfterCount, hiddenAfter);
+    }
+
+    // In a scrollable row both buttons stay visible, so the icons do not shift at either end.
+    private void RefreshScrollButton(Button button, int hiddenRooms)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(IsScrollable());
+            button.interactable = hiddenRooms > 0;
+        }
+    }
+
+    private void RefreshHiddenCount(TextMeshProUGUI countText, int hiddenRooms)
+    {
+        if (countText != null)
+        {
+            countText.gameObject.SetActive(hiddenRooms > 0);
+            countText.text = "+" + hiddenRooms;
         }
     }
 }
@@ -89,6 +215,7 @@
     public GrayoutPanel GrayoutPanel;
     public GameObject ArrowIndicator;
     public TextMeshProUGUI RoomShortName;
+    public TextMeshProUGUI RoomPosition;
     
     private RoomType roomType;
 
@@ -173,6 +300,18 @@
         }
     }
 
+    /// <summary>
+    /// The position counts from 1 over the whole list of rooms, not over the visible items.
+    /// </summary>
+    public void TogglePosition(bool show, int position)
+    {
+        if (RoomPosition != null)
+        {
+            RoomPosition.gameObject.SetActive(show);
+            RoomPosition.text = position.ToString();
+        }
+    }
+
     private void RefreshRoomAvailable(bool flag)
     {
         if (GrayoutPanel != null)
